The controller-mode button icon never reflects the saved Joystick setting when the main menu opens. It only changes after a tap. A player who chose joystick mode earlier sees the wrong icon on every return. The icon should match the stored setting as soon as the menu loads.

Today `SwitchControllerMode` is the only place that assigns `btnSwitch.sprite`. It flips the stored "Joystick" int and picks `switchImg[1]` for the new value 1 or `switchImg[0]` for 0. `Start` reads the kill, hit and death counts and the experience values from PlayerPrefs, but it never touches the switch button. So the icon shows whatever sprite the scene was authored with. When "Joystick" is already 1 from a previous session, the menu opens showing the scene's authored sprite, and the first tap then shows `switchImg[0]` while switching back. The button looks out of sync with the setting it controls.

I want one small helper that derives the sprite from the stored flag. `Start` calls it once, right after the stat labels, and `SwitchControllerMode` calls it after writing the new value. This keeps the mapping from flag to sprite in a single place. I could instead copy the if/else into `Start`, but then two copies of the same rule would have to stay in agreement. The toggle logic itself stays as it is: a stored 0 becomes 1, and anything else becomes 0.

For the helper I treat any non-zero value as joystick on, showing `switchImg[1]`, and only 0 as off, showing `switchImg[0]`. That matches how the toggle already reads the flag, because it tests only `== 0`. On a first run the defaults block writes "Joystick" 0 before the stat lines, so the new call in `Start` shows `switchImg[0]`, the same state a fresh toggle starts from. `SwitchControllerMode` keeps its public name and signature, and the menu test keeps calling it directly. Its visible effect is unchanged: stored 0 becomes 1 with `switchImg[1]`, and stored 1 becomes 0 with `switchImg[0]`. A test should pin that the icon matches the flag after `Start` when "Joystick" is preset to 1, and still after each toggle.

Take a stored "Joystick" of 1. Today the menu opens with the scene's default sprite. With the change it opens with `switchImg[1]`, and one tap gives flag 0 and `switchImg[0]`. Now take a stored 0. It opens with `switchImg[0]`, and one tap gives flag 1 and `switchImg[1]`, exactly as the toggle gives today.

@@ -70,6 +70,9 @@
         hitCount.text = PlayerPrefs.GetInt("HitCount").ToString();
         deathCount.text = PlayerPrefs.GetInt("DeathCount").ToString();
 
+        // Show the controller icon that matches the stored Joystick flag.
+        UpdateSwitchIcon();
+
 
         btnPlay.onClick.AddListener(() =>
         {
@@ -141,13 +144,17 @@
         if (PlayerPrefs.GetInt("Joystick") == 0)
         {
             PlayerPrefs.SetInt("Joystick", 1);
-            btnSwitch.sprite = switchImg[1];
         }
         else
         {
             PlayerPrefs.SetInt("Joystick", 0);
-            btnSwitch.sprite = switchImg[0];
+        }
+        UpdateSwitchIcon();
+    }
 
-        }
+    // Uses switchImg[1] when the stored Joystick flag is on (non-zero) and switchImg[0] otherwise.
+    void UpdateSwitchIcon()
+    {
+        btnSwitch.sprite = switchImg[PlayerPrefs.GetInt("Joystick") == 0 ? 0 : 1];
     }
 }
